Item accepts any object as an index, yet only a double, float or int works as a position. A position held in a long, short, byte, decimal or any other built-in integer type is treated as a miss, so the caller gets null even when the entry exists, with no hint that the type was the cause. Let Item accept positions in decimal and all the built-in integer types from byte to ulong. Fractions should truncate as they do for double, values that cannot be a position should still return null, and existing lookups must keep their results.

Item takes its index as a plain object, so the compiler lets a caller pass any numeric type. The conversion behind it is narrower than that signature suggests: IndexToInt documents that every type other than double, float or int gives -1, and Item treats -1 as a miss. The description of Item itself says that any value other than a string is read as a position, which is only nominally true for a long or a short.

The cause is how boxing and type tests work together. A boxed long holding 1 is not an int to the is operator, however small its value, so it falls past the last branch and keeps the starting result. With two entries registered, Item(1) returns the second one, while Item(1L) and Item((short)1) return null. That null is the same answer as for a position past the end, so the caller probably goes looking for a missing component instead of a mismatched number type.

I want to extend IndexToInt and not add typed overloads of Item. The object parameter is already the place where all index kinds meet, so anyone calling Item gains the wider support without changing a call. Replacing the whole chain with one general conversion is tempting, but Convert also accepts booleans and strings, rounds fractional values and throws on others. I would rather name the accepted types and leave the existing double, float and int handling exactly as it stands.

The new types split into two groups. A byte, sbyte, short or ushort always fits an int, so Convert.ToInt32 is enough and a negative value simply stays negative. A uint, long, ulong or decimal may not fit, so it needs a range check before narrowing. Decimal represents every uint, long and ulong exactly, which lets a single helper, DecimalToInt, serve all four types. Both conversions need the System namespace imported.

The range check is the part that matters most. A direct cast of the long 4294967296 to int in an unchecked context gives 0, which would quietly hand back the first entry for an absurd index. A decimal cast out of range throws an OverflowException instead, which breaks the promise that a miss returns null. With the check, that long and a decimal such as 3000000000 both become -1, and Item returns null for them just as it does now.

Fractions should follow the documented rule of truncating toward zero. On the two-entry list, Item(1.9m) gives null today and will give the second entry, the same as the double 1.9. The lower bound needs care for the same reason: truncation turns -0.5 into 0, so the helper admits anything above -1 and not only values from zero upward. Otherwise -0.5m would miss where the double -0.5 is read as position 0. A value of -1m or below yields -1.

The visible difference for callers is limited to these newly accepted types: a lookup that returned null purely because of the index type now returns the entry when the position exists. Code that depends on that null seems unlikely, though it is worth a quick check. Null, bool, char and other unrelated types still give -1. The comments on IndexToInt and Item have to change along with the behaviour, since the first lists the supported types explicitly.

Tests should register two entries and request position 1 as each of the eight new types, expecting the second entry every time. They should also pin 1.9m to the second entry, -0.5m to the first, and 4294967296L, ulong.MaxValue, decimal.MaxValue and -1L to null without an exception. Because the list is static and shared by all instances, each test has to remove the names it adds, or the positions will shift between tests. A few int, double and string lookups alongside would guard the existing results.

@@ -4,6 +4,7 @@
  * changes the same entries. ModelDeskComponentAccess.Register adds entries, while Item, Remove and
  * enumeration read or change them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using torneTec.ModelDesk.ModelDeskNXFrameAccess.Interfaces;
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// Truncates toward zero, so 2.9 becomes 2. Any type other than double, float or int gives
-        /// -1, and null does too; Item treats -1 as a miss.
+        /// Truncates toward zero, so 2.9 becomes 2, for double, float and decimal alike. The
+        /// built-in integer types from byte to ulong are accepted as well. Any other type gives
+        /// -1, and null does too, as does a uint, long, ulong or decimal that cannot be a list
+        /// position; Item treats -1 as a miss.
         /// </summary>
         private int IndexToInt(object Index)
         {
@@ -44,13 +47,36 @@
             {
                 result = (int)Index;
             }
+            else if (Index is byte || Index is sbyte || Index is short || Index is ushort)
+            {
+                result = Convert.ToInt32(Index);
+            }
+            else if (Index is uint || Index is long || Index is ulong || Index is decimal)
+            {
+                // Decimal holds every uint, long and ulong exactly, so one range check serves all.
+                result = DecimalToInt(Convert.ToDecimal(Index));
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Gives -1 for values that do not fit, because the cast alone would throw for them. The
+        /// lower bound is above -1 and not at 0, so that -0.5 truncates to 0 as it does for double.
+        /// </summary>
+        private int DecimalToInt(decimal value)
+        {
+            int result = -1;
+            if (value > -1 && value <= int.MaxValue)
+            {
+                result = (int)value;
+            }
 
             return result;
         }
         /// <summary>
         /// A string is matched exactly by name and returns the first match. Any other value is read
-        /// as a position. A miss returns null instead of throwing; for example, index 3 on a
-        /// two-entry list returns null.
+        /// as a position through IndexToInt, so 1, 1L and 1m all mean the second entry. A miss
+        /// returns null instead of throwing; for example, index 3 on a two-entry list returns null.
         /// </summary>
         public object ? Item(object Index)
         {
